Signing a message currently throws away everything the caller had already put into the SOAP header. Any header entries built before signing, such as addressing entries or application headers, are silently lost, because the existing soap:Header is replaced by an empty one. Callers need a way to keep those entries when they sign, and a way to have them covered by the same signature as the body. Otherwise a receiver cannot trust them. Old WS-Security blocks should still be discarded, since their signatures cannot survive re-signing. The present behaviour must stay the default.

Today _CreateSoapHeader creates a fresh soap:Header with the envelope's prefix and namespace. It looks for an existing Header child of the envelope and either prepends the new one or swaps it in with ReplaceChild. Its doc comment states the consequence plainly: the old children are dropped. After that the subclass fills the new header through _AppendSoapHeaderElements and collects the wsu:Id values it wants signed. SignMessage then adds a fresh body ID and builds the signature over the whole list.

That ordering is sound, but it gives a caller no way to keep header content they built on purpose. A caller who adds a custom header block, or their own addressing headers, before calling SignMessage loses them without any error. The only workaround is to rebuild them inside a subclass. That ties application-specific headers to the security class, which is the wrong place for them.

I want an opt-in switch on the base class that keeps the old header's children, and a second switch that also signs them. Both are public auto-properties next to TtlInSeconds, because they are settings of the same kind. The constructor sets both to false explicitly, as it sets TtlInSeconds. With both false, _CreateSoapHeader behaves exactly as now: the old header is replaced and its children go with it.

The natural place for the work is _CreateSoapHeader itself. It already holds both the old and the new header, and it already has the signedElementIDs list that it passes on to the subclass. One alternative is to let SignMessage pull the old entries out before calling _CreateSoapHeader. That would split header handling across two methods, and a subclass that overrides _CreateSoapHeader would silently skip it. Another alternative is to make every subclass preserve entries in _AppendSoapHeaderElements. That would push the same logic into each subclass. So I move the children in the branch that calls ReplaceChild, and I put the actual work in a protected virtual helper that a subclass can adjust.

The order inside that branch matters. I call ReplaceChild first and move the children afterwards. Once the new header sits in the envelope, GetNamespaceOfPrefix on it sees the envelope's declarations, including the xmlns:wsu that SignMessage sets as a prerequisite. The detached old header still owns its children, so AppendChild moves them across without trouble. The prepend branch needs nothing, because there is no old header to preserve from.

Namespace declarations need care. The DOM stores each element's and attribute's namespace URI, so element names survive the move however the tree is serialized. Prefixes that only appear inside text or attribute values do not, for example a QName-valued header. If the old header declared xmlns:wsa, that binding would vanish with the old element. So I copy the old header's prefixed declarations (Prefix "xmlns") onto the new header, but only when that prefix is not already bound in scope on the new header. That way a declaration never shadows wsu, the envelope prefix, or anything else already in force. I skip the default-namespace declaration on purpose. The new header may be in the default namespace itself, and element names do not need it. This is a partial remedy for QName content, and the doc comment says only what it does.

Old wsse:Security elements are left behind even when preserving. The body always gets a new wsu:Id in SignMessage, so any earlier signature points at an ID that no longer exists. Keeping it would also leave two Security headers, one of them stale, and _FindDigitalSignature in a subclass could well pick up the wrong one. I match it by local name "Security" in the wsse namespace from _GetSoapNamespaces and remove it from the old header. Text and comment nodes move along with elements, so the original layout stays intact.

For signing, each moved element that passes a protected virtual predicate is given an ID, and only while the signing switch is on. The predicate returns true by default, so a subclass can sign only some entries. If the element already has a wsu:Id, I reuse it rather than overwrite it, because another header element may already point at it. Otherwise I assign PREFIX_ELEMENT_ID plus a new GUID through _AppendWsuIdAttribute, which is the same shape as the body ID. The ID goes into signedElementIDs before the subclass runs. The list order is then preserved entries, then subclass entries, then the body. _AddReferences turns each one into a "#id" reference with an exclusive c14n transform. A preserved ID that repeats one already in the list throws an ArgumentException naming it. Two references to one ID would be meaningless, and ID resolution on the verifying side would probably be ambiguous.

The signing switch has no effect unless preserving is also on, because the helper is only called when PreserveHeaderElements is set. The property docs say so.

Here is an example. Take an envelope with a soap:Header holding one wsa:MessageID with text "uuid:1" and no wsu:Id. Under the present lines, the header is replaced and the MessageID disappears. The signed list holds only the subclass IDs and something like "Id-" followed by a GUID for the body. With only preserving on, the MessageID sits first in the new header, unsigned. With both switches on, it receives a wsu:Id of "Id-" plus a GUID, that ID heads signedElementIDs, and the signature carries one more reference.

A second example is a header that holds a stale wsse:Security block and a custom element with wsu:Id "Id-x". With both switches on, the Security block is discarded. The custom element keeps "Id-x" unchanged and is signed under that ID.

On the verifying side nothing changes. _TestSignatureReferences still requires local "#" references, allowed transforms and exactly one signed Body that is a direct child of the envelope. References to preserved elements meet those rules, because they are local IDs with exclusive c14n.

One interaction still has to be checked. The addressing subclass probably appends its own addressing headers in _AppendSoapHeaderElements. A caller who preserves their own copies of the same headers would end up with duplicates. That is the caller's choice under an opt-in switch, so I state in the property doc that subclass elements are appended after the preserved ones.

The file's summary comment says that SignMessage replaces the SOAP header, the _CreateSoapHeader doc describes the old dropping behaviour, and the SignMessage doc only says that it adds the SOAP header. I reword all three so that they stay true.

Tests should pin down several cases. With defaults, old header children are dropped exactly as before. With preserving on, children keep their order, and a wsse:Security block is removed. Prefixed declarations are carried over unless the prefix is already bound in scope. With signing on, an existing wsu:Id is reused and a missing one is generated. Repeated preserved IDs throw. A signed message still verifies as Valid, and tampering with a signed preserved element's text makes it Invalid.

@@ -1,6 +1,7 @@
 /*
  * Signs and verifies SOAP 1.1 or 1.2 envelopes with XML digital signatures laid out as
- * WS-Security. SignMessage replaces the SOAP header, lets the subclass fill it and collect the
+ * WS-Security. SignMessage replaces the SOAP header (optionally keeping the old entries and
+ * signing them too), lets the subclass fill it and collect the
  * wsu:Id values to sign, and gives soap:Body a new wsu:Id. It then builds one signature over all
  * those IDs and appends it to the element the subclass returned. VerifySignature finds the header
  * and signature through the subclass, checks that every reference is a local ID with only
@@ -81,12 +82,27 @@
         /// wsu:Expires.
         /// </summary>
         public int TtlInSeconds { get; set; }
+        /// <summary>
+        /// When true, SignMessage moves the child nodes of an existing soap:Header into the new
+        /// header instead of dropping them; the subclass's elements are appended after them. Old
+        /// wsse:Security elements are still dropped, because their signatures cannot stay valid
+        /// once soap:Body gets a new wsu:Id. False by default.
+        /// </summary>
+        public bool PreserveHeaderElements { get; set; }
+        /// <summary>
+        /// When true together with PreserveHeaderElements, the preserved header elements are
+        /// included in the signature. An element keeps its wsu:Id if it has one; otherwise it gets
+        /// a new one. Has no effect while PreserveHeaderElements is false. False by default.
+        /// </summary>
+        public bool SignPreservedHeaderElements { get; set; }
 
         #endregion
         #region CONSTRUCTORS
         public WSSecurityBase()
         {
             this.TtlInSeconds = -1;
+            this.PreserveHeaderElements = false;
+            this.SignPreservedHeaderElements = false;
         }
         #endregion
         #region INTERFACE HIGH-LEVEL
@@ -225,7 +241,9 @@
 
         }
         /// <summary>
-        /// Adds Wsu-signature into SOAP envelope. Adds SOAP-header into the soap-document.
+        /// Adds Wsu-signature into SOAP envelope. Adds SOAP-header into the soap-document; the old
+        /// header's entries are kept (and signed) only as PreserveHeaderElements and
+        /// SignPreservedHeaderElements say.
         /// </summary>
         /// <param name="soapDom"></param>
         /// <param name="cert"></param>
@@ -289,7 +307,8 @@
         }
         /// <summary>
         /// Any existing soap:Header is swapped for an empty one with the envelope's prefix and
-        /// namespace, so its old children are dropped. When there is none, the new header goes
+        /// namespace. Its old children are dropped unless PreserveHeaderElements is set, in which
+        /// case _MoveHeaderChildren carries them over. When there is none, the new header goes
         /// first in the envelope.
         /// </summary>
         protected virtual XmlElement _CreateSoapHeader(XmlDocument soapDom, X509Certificate2 cert, List<string> signedElementIDs)
@@ -313,8 +332,69 @@
             else
             {
                 envelope.ReplaceChild( header, oldHeader );
+                // moved after the swap, so prefixes already bound by the envelope are in scope
+                if (PreserveHeaderElements)
+                {
+                    _MoveHeaderChildren( oldHeader, header, signedElementIDs );
+                }
             }
             return _AppendSoapHeaderElements( header, cert, signedElementIDs );
+        }
+        /// <summary>
+        /// Moves the child nodes of the replaced soap:Header into the new one in their original
+        /// order and copies the old header's prefixed namespace declarations whose prefix is not
+        /// yet bound on the new header. wsse:Security elements are left behind. With
+        /// SignPreservedHeaderElements set, the wsu:Id of each moved element that
+        /// _IsPreservedHeaderElementSigned accepts is added to signedElementIDs.
+        /// </summary>
+        protected virtual void _MoveHeaderChildren( XmlElement oldHeader, XmlElement newHeader, List<string> signedElementIDs )
+        {
+            XmlNamespaceManager ns = _GetSoapNamespaces( newHeader.OwnerDocument.NameTable );
+            string wsseNs = ns.LookupNamespace( "wsse" );
+            string wsuNs = ns.LookupNamespace( "wsu" );
+            foreach (XmlAttribute a in oldHeader.Attributes)
+            {
+                // the default namespace declaration is skipped: element names carry their own URI
+                if (a.Prefix == "xmlns" && newHeader.GetNamespaceOfPrefix( a.LocalName ).Length == 0)
+                {
+                    newHeader.SetAttributeNode( (XmlAttribute)a.CloneNode( true ) );
+                }
+            }
+            while (oldHeader.FirstChild != null)
+            {
+                XmlNode child = oldHeader.FirstChild;
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == "Security" && element.NamespaceURI == wsseNs)
+                {
+                    // an old signature references the replaced body ID and cannot stay valid
+                    oldHeader.RemoveChild( child );
+                    continue;
+                }
+                newHeader.AppendChild( child );
+                if (element != null && SignPreservedHeaderElements && _IsPreservedHeaderElementSigned( element ))
+                {
+                    // an existing wsu:Id is kept, because other elements may point to it
+                    string id = element.GetAttribute( "Id", wsuNs );
+                    if (id.Length < 1)
+                    {
+                        id = PREFIX_ELEMENT_ID + Guid.NewGuid().ToString();
+                        _AppendWsuIdAttribute( element, wsuNs, id );
+                    }
+                    if (signedElementIDs.Contains( id ))
+                    {
+                        throw new ArgumentException( "Duplicate wsu:Id in soap:Header: " + id );
+                    }
+                    signedElementIDs.Add( id );
+                }
+            }
+        }
+        /// <summary>
+        /// Decides which preserved header elements are signed when SignPreservedHeaderElements is
+        /// set. The default signs every element; subclasses can narrow the choice.
+        /// </summary>
+        protected virtual bool _IsPreservedHeaderElementSigned( XmlElement element )
+        {
+            return true;
         }
 
         #endregion
